The Navigator tree can be read with a name filter, without model lines, and with same-named levels kept apart. Re-reading only new or changed objects by id knows none of these settings: it returns model lines and objects whose names no longer match the filter, and always merges same-named levels. A tree refreshed this way drifts from the one first built. Let callers give the by-id read the same three settings as the full read, judged by identical rules. Existing calls to either read must keep compiling and return what they return today.

There are two ways to get Navigator data. NavigatorData walks the whole model and takes nameFilter, mergeLevels and skipModelLines. NavigatorDataForIds takes a set of ids, meant for new and changed objects according to its summary, and takes none of those three. The second read exists to refresh a tree the first one built, so the two ought to agree on what belongs in that tree and under which level it sits.

They do not agree, and the cause lies in two spots of NavigatorDataForIds. Its Where clause asks only that the object exists and that its ObjectType is not ObjectTypes.Level. Its call to ReadNavigatorData passes a literal true where NavigatorData passes mergeLevels on. Whatever the full tree was read with, the by-id read behaves as if there were no name filter, model lines were wanted and same-named levels were merged.

Take a tree read with nameFilter "wall" that holds object 7, named "Wall 3". The user renames it to "Column 3" and the caller re-reads id 7. Today the object exists and is not a level, so it lands in found and goes on to ReadNavigatorData, although a full read would leave it out. With the filter available to the by-id read, IndexOf looks for "wall" in "Column 3", gives -1, and the object is dropped before ReadNavigatorData sees it.

The level setting goes wrong in a different manner. Suppose the full read runs with mergeLevels false, so that two levels named "Level 1" stay apart and the one with id 42 is labelled "Level 1 [42]". An object on that level, re-read by id, currently goes through with true and comes back under plain "Level 1", a label the unmerged tree does not use. A caller grouping by Level would probably open a stray third node for it. Once the caller's own setting reaches that argument, the label matches the node that is already there.

A caller could patch this up itself by filtering the returned dictionary on Name, but it would have to repeat the matching rule, including the treatment of a null name. For the level label it has no good repair, since the argument is fixed inside the method. The knowledge belongs here, next to the full read that already applies it.

I want one definition of the rule, not a second copy of the two Where clauses. So the test moves into a private BelongsToTree, and both reads call it. It keeps the present logic exactly: levels are always refused, ObjectTypes.Line3D is refused only when model lines are skipped, and the name test is a case-insensitive substring match that an empty filter always passes. A null name still counts as an empty string, so it passes only when there is no filter. The type checks still come before the name is read, as in the present chain.

The three settings travel together, so I group them in a small class, NavigatorReadOptions, instead of adding three more parameters to a method that already has five. Two of the three are booleans, and they would sit beside includeHidden and includeDisplayProperties, which are booleans too; four in a row at a call site are easy to swap by accident. Named properties avoid that. The defaults are chosen to equal what the by-id read does now: no filter, MergeLevels true, model lines kept.

For compatibility I add an overload and do not touch the existing signature. Appending an optional parameter looks shorter, but App is used through an IImport variable in the test project, and if that interface declares NavigatorDataForIds, a method with an extra parameter no longer implements it, optional or not. The five-argument form therefore stays and forwards with default options, which reproduces its present result. The new form has six parameters, so no existing call can become ambiguous. Whether the interface should also declare the new form needs checking, because code holding an IImport cannot reach it until it does.

NavigatorData keeps its signature as well. It builds the options from its own arguments and filters through the shared test; its final call still hands mergeLevels on directly. The early return of null for a missing model is unaffected, and in the by-id read a missing model or a null ids still gives null. If the options argument is null, I fall back to the defaults, so a caller with no settings to pass gets the familiar behaviour and not an exception.

One consequence deserves a line in the summary. With filters in play, an id absent from the result can mean the object is gone from the model or that it no longer passes. For the tree the answer is the same in either case: the node should not be there. I do not report the two separately, since a refresh would have nothing different to do. The caller does have to remove the old node for each requested id that does not come back, and the summary says as much.

A refresh could also go wrong if the caller passes settings other than those the tree was built with. I considered having App remember the options of the last full read and apply them silently, but that would change what the five-argument form returns today depending on call history. Explicit options keep each read predictable, and the caller already owns those settings because it hands them to NavigatorData.

Tests should pin the agreement between the two reads. For a model with a wall, a model line, an unnamed object and two levels sharing a name, reading every id with some options should give the same keys and the same Level values as NavigatorData with the same three settings, both with MergeLevels on and off. A separate case should re-read a renamed object under a filter and expect its id to be missing. The last should call the five-argument form and check that the model line, the unnamed object and the merged label all still come back.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind the Navigator tree from the model's object collection. NavigatorData
  * refreshes the Last* view flags and filters the whole model, while NavigatorDataForIds takes only
- * the given ids. Both hand their object list to ReadNavigatorData, which turns each object into a
+ * the given ids and, when handed NavigatorReadOptions, holds them to the same filters. Both
+ * hand their object list to ReadNavigatorData, which turns each object into a
  * NavigatorObjectData with level, category name, visibility in the active view and grouping
  * values. It can also store the raw object in a cache, keyed by id, that the caller supplies.
  */
@@ -45,6 +46,27 @@
     }
 
     /// <summary>
+    /// Правила дерева Навигатора (009): какие объекты в него входят и как подписаны уровни.
+    /// Значения по умолчанию - без фильтров, уровни с одним именем в одном узле
+    /// </summary>
+    public class NavigatorReadOptions
+    {
+        /// <summary>
+        /// Part of the object name to look for, ignoring case; null or empty accepts every name.
+        /// </summary>
+        public string NameFilter { get; set; }
+        /// <summary>
+        /// Whether levels with the same name share one label. When off, the label also carries the
+        /// level id, as in "Level 1 [42]".
+        /// </summary>
+        public bool MergeLevels { get; set; } = true;
+        /// <summary>
+        /// Whether model lines are left out of the tree.
+        /// </summary>
+        public bool SkipModelLines { get; set; }
+    }
+
+    /// <summary>
     /// Члены App для Навигатора (009): данные дерева объектов модели и вид, для которого оно
     /// строится (Last* - каким был активный вид при последнем чтении)
     /// </summary>
@@ -82,26 +104,39 @@
             // No project gives null rather than an empty dictionary, so callers can tell a missing
             // model from an empty result.
             if (objects == null) return null;
-            // Levels are excluded because they become tree nodes. Name matching is a
-            // case-insensitive substring test, and a null name is treated as empty, so it passes
-            // only an empty filter.
-            var all = Enumerable.Range(0, objects.Count).Select(objects.GetByIndex)
-                .Where(o => o.ObjectType != ObjectTypes.Level && !(skipModelLines && o.ObjectType == ObjectTypes.Line3D))
-                .Where(o => string.IsNullOrEmpty(nameFilter) || (o.Name ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            // BelongsToTree also serves NavigatorDataForIds, so an object read again by id with the
+            // same options is judged exactly as it is here.
+            var options = new NavigatorReadOptions { NameFilter = nameFilter, MergeLevels = mergeLevels, SkipModelLines = skipModelLines };
+            var all = Enumerable.Range(0, objects.Count).Select(objects.GetByIndex).Where(o => BelongsToTree(o, options));
             // The full tree always includes hidden objects and grouping values.
             return ReadNavigatorData(objects, all.ToList(), true, true, mergeLevels, config, modelObjectCache);
         }
 
-        /// <summary>То же для заданных id (новые и измененные объекты); несуществующие id пропускаются</summary>
+        /// <summary>
+        /// То же для заданных id (новые и измененные объекты); несуществующие id пропускаются.
+        /// Без фильтра имени, с линиями модели, уровни с одним именем - в одном узле
+        /// </summary>
         public Dictionary<int, NavigatorObjectData> NavigatorDataForIds(IEnumerable<int> ids, bool includeHidden, bool includeDisplayProperties,
             NavigatorGroupingConfig config, Dictionary<int, object> modelObjectCache)
         {
+            return NavigatorDataForIds(ids, includeHidden, includeDisplayProperties, new NavigatorReadOptions(), config, modelObjectCache);
+        }
+
+        /// <summary>
+        /// То же для заданных id по правилам options (null - по умолчанию), чтобы обновленные
+        /// объекты совпадали с полным деревом. Если id нет в результате, его узел из дерева
+        /// нужно убрать: объекта больше нет или он не проходит по правилам
+        /// </summary>
+        public Dictionary<int, NavigatorObjectData> NavigatorDataForIds(IEnumerable<int> ids, bool includeHidden, bool includeDisplayProperties,
+            NavigatorReadOptions options, NavigatorGroupingConfig config, Dictionary<int, object> modelObjectCache)
+        {
             var objects = GetProject()?.Model?.GetObjects();
             if (objects == null || ids == null) return null;
-            // Duplicate ids are read once, and ids not in the model, as well as levels, are
-            // dropped. mergeLevels is fixed to true here.
-            var found = ids.Distinct().Select(objects.GetById).Where(o => o != null && o.ObjectType != ObjectTypes.Level).ToList();
-            return ReadNavigatorData(objects, found, includeHidden, includeDisplayProperties, true, config, modelObjectCache);
+            options ??= new NavigatorReadOptions();
+            // Duplicate ids are read once, and ids not in the model, as well as objects the options
+            // keep out of the tree, are dropped.
+            var found = ids.Distinct().Select(objects.GetById).Where(o => o != null && BelongsToTree(o, options)).ToList();
+            return ReadNavigatorData(objects, found, includeHidden, includeDisplayProperties, options.MergeLevels, config, modelObjectCache);
         }
 
         private Dictionary<int, NavigatorObjectData> ReadNavigatorData(IModelObjectCollection objects, List<IModelObject> found,
@@ -147,6 +182,18 @@
             return result;
         }
 
+        /// <summary>Входит ли объект в дерево по правилам options</summary>
+        private static bool BelongsToTree(IModelObject o, NavigatorReadOptions options)
+        {
+            // Levels become tree nodes, so no option lets them in as objects.
+            if (o.ObjectType == ObjectTypes.Level) return false;
+            if (options.SkipModelLines && o.ObjectType == ObjectTypes.Line3D) return false;
+            // Name matching is a case-insensitive substring test, and a null name is treated as
+            // empty, so it passes only an empty filter.
+            return string.IsNullOrEmpty(options.NameFilter)
+                || (o.Name ?? "").IndexOf(options.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Значение свойства объекта по имени текстом; нет свойства или значения - null</summary>
         private static string ReadPropertyText(IModelObject o, string propertyName)
         {
